The two methods that read animals back from the database, GetData and GetUserAnimalList, each test for a first row and then loop over the rest, asking the reader for the next row in two places. That makes simple row reading deeply nested and easy to break when columns change. Simplify the row reading in both. Results must stay the same, including the empty list for a scene without animals.

GetData and GetUserAnimalList walk their results in the same roundabout way. Each calls reader.Read() in an if, opens a do block inside it, builds one object per row, and calls reader.Read() again in the trailing while condition. The outer if exists only because a do loop always runs its body once, so without the guard an empty result would make the body read columns from a row that is not there. Two constructs do the work of one, and the row mapping sits two levels deeper than the surrounding code for no gain.

A plain while (reader.Read()) loop says the same thing once. It tests before the body, which is exactly what the guard is there to arrange, so the guard and the do block can both go. In both methods the list is created before any row is read, and the if has no else branch, so nothing depends on knowing separately whether a first row existed. The comments above each loop, about an empty result giving an empty list and not null, remain true and are still worth keeping, because they describe the result and not the shape of the loop.

I also consider one shared helper that takes the reader and a function mapping a row to an object. The two bodies have little in common beyond the loop itself: one fills a dictionary from columns 0 and 1, the other sets five properties on a SzUserAnimal from columns 0 to 4. Once the loop is a single line, a helper would save almost nothing and would add a delegate that a reader has to follow, so I leave the mapping in place in each method.

The number of Read calls does not change. Take a GetData result with two rows, count 3 for type 2 and count 1 for type 5. Today the if reads the first row, the do condition reads the second, and a third call returns false, leaving two dictionaries in the list. With the while loop the same three calls happen in the same order and the list holds {3, 2} and {1, 5}. For a scene with no animals, today the if gets false on the first call and the list stays empty; the while loop also makes one call, gets false, and leaves the list empty. A null reader fails on the first Read call in either form, and an exception from a column getter leaves the loop at the same point as before.

Nothing else has to change. TreasureManager takes the list from GetUserAnimalList, and existing tests already count its entries and look animals up by id, so signature, row order and property values have to stay put, and they do. Tests for this should pin down three cases for each method: no rows gives an empty, non-null list; one row gives one entry; and several rows give all of them with the right values, so that neither the first nor the last row is lost.

@@ -158,15 +158,12 @@
             List<Dictionary<string, int>> dicList = new List<Dictionary<string, int>>();
             // Unlike most readers in this code, an empty result here gives an empty list rather
             // than null. GetUserAnimalList below behaves the same way.
-            if (reader.Read())
+            while (reader.Read())
             {
-                do
-                {
-                    Dictionary<string, int> dic = new Dictionary<string, int>();
-                    dic.Add("animal_num", reader.GetInt32(0));
-                    dic.Add("animal_type", reader.GetInt32(1));
-                    dicList.Add(dic);
-                } while (reader.Read());
+                Dictionary<string, int> dic = new Dictionary<string, int>();
+                dic.Add("animal_num", reader.GetInt32(0));
+                dic.Add("animal_type", reader.GetInt32(1));
+                dicList.Add(dic);
             }
 
             SQLiteManager.Instance.Close();
@@ -198,19 +195,15 @@
             List<SzUserAnimal> listAnimal = new List<SzUserAnimal>();
             // An empty scene returns an empty list; null is returned only when an exception is
             // logged.
-            if (reader.Read())
+            while (reader.Read())
             {
-                do
-                {
-                    SzUserAnimal obj = new SzUserAnimal();
-                    obj.Id = reader.GetInt32(0);
-                    obj.AnimalType = reader.GetInt32(1);
-                    obj.AnimalState = reader.GetInt32(2);
-                    obj.UserId = reader.GetInt32(3);
-                    obj.SceneType = reader.GetInt32(4);
-                    listAnimal.Add(obj);
-                } while (reader.Read());
-
+                SzUserAnimal obj = new SzUserAnimal();
+                obj.Id = reader.GetInt32(0);
+                obj.AnimalType = reader.GetInt32(1);
+                obj.AnimalState = reader.GetInt32(2);
+                obj.UserId = reader.GetInt32(3);
+                obj.SceneType = reader.GetInt32(4);
+                listAnimal.Add(obj);
             }
 
             SQLiteManager.Instance.Close();
